The status and sub-status lookups above the calling log are set up by two parallel runs of statements inside InitializeComponent. The captions, positions and the Name/Code binding are repeated for each lookup, so nothing ensures that the two stay alike when one is changed. Please arrange it so that how a code lookup in this control is created, placed and bound is stated once, and the entry group is put together in one spot apart from the grid. The screen must look and behave exactly as now: same captions, order, group height, control names and stored values, with the public fields unchanged.

InitializeComponent creates the group and both lookups at the top, suspends layout, and then configures them further down. For each lookup it calls OSectionGrid.AddField with a caption and a position, then sets DisplayMember to "Name" and ValueMember to "Code". The two lookups follow the same recipe, but it is written out twice, and creation is separated from configuration by the grid's own constructor calls.

The repetition matters because the binding is a contract. The constructor gives Status a list from G.GetStaticCode, and its comment relies on the lookup showing Name and storing Code. SubStatus carries the same pair, but only because somebody typed the same strings again. If one pair were changed and the other forgotten, it would still compile, and one lookup would simply show or return the wrong column. I want that decision to exist once.

So I add a small private method, AddCodeLookup, which takes the caption and position, creates the LookUpEdit, hands it to OSectionGrid.AddField with the entry group, sets the two members and returns the editor. A second private method, BuildEntryGroup, creates the group, sets its dock, height and text, and assigns Status and SubStatus from two calls to the first. InitializeComponent then has a single call under its EntryGroup heading, and the lines left at its top create only the grid and its view.

A lighter option is a method that only sets DisplayMember and ValueMember on an existing editor. That removes two lines but leaves construction and placement repeated, so most of the parallel structure survives. Another is to loop over an array of editors, but the captions and positions differ, and the public fields have to be assigned anyway, so two explicit calls read better. I also considered building the lookups from the constructor after InitializeComponent returns. I reject that because the fields would then be placed after layout has resumed, and AddField may take the group's size into account. Keeping the call where the configuration stands today avoids that question.

Order deserves a check. Status is still added at position 0 before SubStatus at position 1, and the group still has its dock, height and text before either field goes in. One shift is that Status receives its members before SubStatus is added, instead of after both are in place; the two editors do not refer to each other, so this should have no effect. Status.Name is still assigned after AddField has run, in case that helper sets a name of its own. SubStatus gets no explicit Name today, and I leave it so, since supplying one would be a separate change.

Take a status row with Code "02" and Name "Pending". Under the present lines Status displays "Pending" and its edit value is "02", because its members are "Name" and "Code". Under the new lines AddCodeLookup("Status", 0) sets the same members on the editor that becomes Status, so the display and value are the same. A sub-status row with Code "0201" and Name "Documents awaited" likewise shows "Documents awaited" and yields "0201" in both versions, now through the same two statements as Status.

Callers should notice nothing. CAOMCAODetailForm constructs the control with no arguments and sets MainDetail and UsedBy, none of which is affected. Status and SubStatus remain assigned by the time InitializeComponent returns, so the constructor can still bind the status list, and RefreshCallLog still passes both to OSectionGrid.Clear. The constructor comment stays true in substance, but I point it at the method that now holds the binding. One cost is that the visual designer probably cannot follow a private method called from InitializeComponent when this control itself is opened in it; I accept that for a layout already assembled through a helper.

A test should construct the control and check that both lookups are non-null with DisplayMember "Name" and ValueMember "Code", that Status.Name is "Status", and that both sit inside the same group with the status field first. A look at the running screen would confirm the captions "Status" and "Sub Status" and the group's height of 60.

@@ -32,32 +32,20 @@
         {
             InitializeComponent();
             OSectionGrid.Setup(CallLogGridControl, CallLogGridView, true, () => MainDetail);
-            // This runs after InitializeComponent, so the lookup already shows Name and stores
-            // Code; the chosen status therefore comes back as a Code value.
+            // This runs after InitializeComponent, so AddCodeLookup has already bound the lookup
+            // to Name and Code; the chosen status therefore comes back as a Code value.
             Status.Properties.DataSource = G.GetStaticCode("00107");
         }
 
         private void InitializeComponent()
         {
-            this.EntryGroup = new GroupControl();
-            this.Status = new LookUpEdit();
-            this.SubStatus = new LookUpEdit();
             this.CallLogGridControl = new GridControl();
             this.CallLogGridView = new GridView();
             this.SuspendLayout();
             // 
             // EntryGroup
             // 
-            this.EntryGroup.Dock = DockStyle.Top;
-            this.EntryGroup.Height = 60;
-            this.EntryGroup.Text = "Calling Log";
-            OSectionGrid.AddField(this.EntryGroup, "Status", this.Status, 0);
-            OSectionGrid.AddField(this.EntryGroup, "Sub Status", this.SubStatus, 1);
-            this.Status.Name = "Status";
-            this.Status.Properties.DisplayMember = "Name";
-            this.Status.Properties.ValueMember = "Code";
-            this.SubStatus.Properties.DisplayMember = "Name";
-            this.SubStatus.Properties.ValueMember = "Code";
+            this.BuildEntryGroup();
             // 
             // CallLogGridControl
             // 
@@ -74,6 +62,28 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Builds the group over the log grid with its status and sub-status lookups.</summary>
+        private void BuildEntryGroup()
+        {
+            this.EntryGroup = new GroupControl();
+            this.EntryGroup.Dock = DockStyle.Top;
+            this.EntryGroup.Height = 60;
+            this.EntryGroup.Text = "Calling Log";
+            this.Status = AddCodeLookup("Status", 0);
+            this.Status.Name = "Status";
+            this.SubStatus = AddCodeLookup("Sub Status", 1);
+        }
+
+        /// <summary>Adds a lookup to the entry group that shows Name and stores Code.</summary>
+        private LookUpEdit AddCodeLookup(string caption, int position)
+        {
+            LookUpEdit lookup = new LookUpEdit();
+            OSectionGrid.AddField(this.EntryGroup, caption, lookup, position);
+            lookup.Properties.DisplayMember = "Name";
+            lookup.Properties.ValueMember = "Code";
+            return lookup;
+        }
+
         /// <summary>Clears the status editors and the log rows.</summary>
         public void RefreshCallLog()
         {
